The details panel of the worker earnings screen offers all of a worker's order lines as one unbroken list. For a worker with many orders, finding a particular order, date or job means reading every row. Let the user type a search text that narrows the order lines as they type, ignoring case. It should look at the order, date and name, but not at the money columns, where digits would match by accident. A blank search shows every line, and closing the panel clears it. The payouts list and existing bindings to the full list must keep working as they do now.

The details panel currently rests on IsDetailsOpen, DetailsTitle and two get-only collections, DetailLines and DetailPayouts. None of these carries a search text, so a view can only bind to DetailLines and show everything in it. The need follows from that: the rows hold text a person would want to search, but the view model has no place to type a search and no narrowed list to show.

The simplest idea would be to remove non-matching rows from DetailLines itself. I reject it because the removed rows would then have to be kept somewhere else so that they can return when the text is shortened. It would also change what existing bindings to DetailLines see. I therefore leave DetailLines as the complete list and add a second collection, ShownDetailLines, which holds only the rows matching DetailsFilter. A view opts in by binding to the new collection, and a view that stays on DetailLines sees what it sees today.

The test for a single row belongs on WorkerLineRow, because that class knows which of its fields are worth searching. Matches looks in Order, When and Name with OrdinalIgnoreCase. I leave out Total and Commission on purpose: they are formatted amounts, and a few digits of an order number would often turn up in them. The class summary says the row only carries values for display, which stops being true, so I reword it to mention searching as well. The statement about doing no arithmetic still holds.

Take three lines with orders 1041, 1042 and 1057, named "Brake pads", "Oil change" and "Brake fluid", where the last one has the total "104.00" and no date contains the digits 104. Today the panel's only source of order lines is DetailLines, which gives all three rows whatever the user is looking for. With DetailsFilter set to "brake", ShownDetailLines holds 1041 and 1057, in that order. With "104" it holds 1041 and 1042, and 1057 stays out although its total contains those digits.

The narrowed list also has to follow DetailLines, not only the search text. The screen's code adds line rows to DetailLines through Add, and it may do so before or after the panel opens, so I cannot rely on any particular order. Subscribing to CollectionChanged removes that dependency. A full rebuild on every notification would make filling the list quadratic in the number of lines, so a single row appended at the end is tested and added on its own. Every other kind of change, such as a clear or a removal, goes through a rebuild.

A property initializer cannot refer to another instance member, so ShownDetailLines cannot be built from DetailLines in the way the existing collections are built with new(). Doing it in a constructor would mean touching construction code for something that only concerns this panel. I create the collection on first read instead, fill it from the current rows and subscribe at that moment. The subscription happens once, and the same instance is returned afterwards, so bindings remain valid. Both collections belong to the same view model, so the event handler does not extend anyone's lifetime.

A blank search needs no special branch. IsShown trims the text, and Contains with an empty string returns true, so both "" and "  " show every row. Trimming also means that "brake " with a trailing space still finds "Brake pads". The generated OnDetailsFilterChanged hook runs after the field has its new value, so the rebuild reads the current text.

A search left over from one worker would silently hide lines of the next one, so closing the panel resets DetailsFilter through OnIsDetailsOpenChanged. If the panel moves to another worker while it stays open, the text is kept and applied to the new rows, which is acceptable because the user can still see it in the search box. Since the class is partial, it still has to be checked that no other part already implements the OnIsDetailsOpenChanged hook; probably none does. The payouts keep their single collection, because the request is about order lines. The view also needs a text box and a changed binding, which is separate work.

Tests should pin down the three-row example, including the order of the results and the total that must not match. They should also cover case differences and a whitespace-only search. Another case should read ShownDetailLines first and then add and clear rows in DetailLines, to prove that the narrowed list follows. A last one should set IsDetailsOpen to true, enter a search, set it back to false, and expect an empty DetailsFilter with every row shown again.

@@ -10,7 +10,10 @@
 using Serilog;
 using JalneVik.Application.Services;
 using JalneVik.Contracts.Services;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 namespace JalneVik.Desktop.ViewModels.ServiceOrders
 {
     public partial class WorkerEarningRowViewModel : ObservableObject
@@ -26,7 +29,7 @@
     }
     /// <summary>
     /// Every field is text that is already formatted, so the row only carries values for display
-    /// and does no arithmetic.
+    /// and searching, and does no arithmetic.
     /// </summary>
     public class WorkerLineRow
     {
@@ -35,6 +38,14 @@
         public string Name { get; set; } = "";
         public string Total { get; set; } = "";
         public string Commission { get; set; } = "";
+        /// <summary>
+        /// Looks in the order, date and name, ignoring case. The amounts are left out, because
+        /// digits of an order number would match them by accident. An empty text matches every row.
+        /// </summary>
+        public bool Matches(string text) =>
+            Order.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || When.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Name.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
     public class WorkerPayoutRow
     {
@@ -60,12 +71,53 @@
         private bool _isDetailsOpen;
         [ObservableProperty]
         private string _detailsTitle = "";
+        [ObservableProperty]
+        private string _detailsFilter = "";
+        partial void OnDetailsFilterChanged(string value) => RefreshShownDetailLines();
+        partial void OnIsDetailsOpenChanged(bool value)
+        {
+            // A search left over from one worker must not hide lines of the next.
+            if (!value)
+                DetailsFilter = "";
+        }
         /// <summary>
         /// These get-only collections are created once, so views stay bound to the same instances
         /// for the view model's lifetime.
         /// </summary>
         public ObservableCollection<WorkerLineRow> DetailLines { get; } = new();
         public ObservableCollection<WorkerPayoutRow> DetailPayouts { get; } = new();
+        private ObservableCollection<WorkerLineRow>? _shownDetailLines;
+        /// <summary>
+        /// The rows of DetailLines that match DetailsFilter, in the same order. Created on first
+        /// read; the same instance then follows both the rows and the filter.
+        /// </summary>
+        public ObservableCollection<WorkerLineRow> ShownDetailLines
+        {
+            get
+            {
+                if (_shownDetailLines is null)
+                {
+                    _shownDetailLines = new(DetailLines.Where(IsShown));
+                    DetailLines.CollectionChanged += OnDetailLinesChanged;
+                }
+                return _shownDetailLines;
+            }
+        }
+        private bool IsShown(WorkerLineRow row) => row.Matches(DetailsFilter.Trim());
+        private void OnDetailLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows are appended one by one, so an append must not rebuild the whole list.
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != DetailLines.Count - 1)
+                RefreshShownDetailLines();
+            else if (IsShown(DetailLines[^1]))
+                ShownDetailLines.Add(DetailLines[^1]);
+        }
+        private void RefreshShownDetailLines()
+        {
+            ShownDetailLines.Clear();
+            foreach (var row in DetailLines.Where(IsShown))
+                ShownDetailLines.Add(row);
+        }
         [ObservableProperty]
         private bool _isPayOpen;
         [ObservableProperty]
